When a release leaves part of a comma-led ", et seq." match in place, the comparer forgets that a comma opened it and misjudges which token comes next. The comma should be remembered for as long as any of the match is held, so the rest is still recognised.

ReleaseResult sets IsStartWithComma to false on every call and only then hands over to the base release. That is right only if the release empties the match. The flag describes the first token, and the header says later steps shift the result count by it, so it has to stay true to whatever results are still held. Nothing in the method checks whether any are left. I have not confirmed how much the base releases per call; the singular name suggests it is probably not always everything, and this override should not rest on that assumption.

Take a match holding ",", "et" and "seq", and suppose a release leaves "," and "et". Today the flag becomes false with two results held. The shift then treats the match as one that began with "et", where two results mean "et seq", so the step expects the dot and a following "seq" is refused. With the flag kept, two results after a comma mean ", et", and "seq" is accepted. For a match that began with "et" the flag is already false, so a partial release does no harm there either way.

I let the base release run first, then ask GetResultsCount what remains, and clear the flag only at zero. The order matters: a count taken beforehand would still include what is about to go. Dropping the reset altogether would also protect a partial release, but it would leave a stale true behind after a full one, and I want the state to keep looking fresh at that point. Working the opening token out again from the held results would be a larger change for the same answer.

If the base does release everything at once, the count is zero and the flag ends up false, as it does now. The header sentence about clearing before the base release becomes false, so it has to change too. Tests should cover a comma-led match released in part and then continued, the same for a match starting with "et", and a full release followed by a new match without a comma.

@@ -1,8 +1,10 @@
 /*
  * Matches "et seq." with or without a leading comma, as in ", et seq." or "et seq.". The first
  * token sets a flag in CommaEtSeqState recording whether a comma opened the match. Later steps
- * shift the count by that flag, so both forms share one switch. ReleaseResult clears the flag
- * before the base release, and ToString lists the criteria of the four token comparers.
+ * shift the count by that flag, so both forms share one switch. ReleaseResult runs the base
+ * release first and clears the flag only when no results remain, since the shift must stay
+ * right for a match that is still partly held. ToString lists the criteria of the four token
+ * comparers.
  */
 using System.Linq;
 using System.Text;
@@ -36,10 +38,15 @@
 
 		public override void ReleaseResult(SearchContext searchContext)
 		{
-			// Clears the flag along with the released results, so the state looks as it would at
+			base.ReleaseResult(searchContext);
+
+			// The flag belongs to the first token, so it has to live as long as any result of the
+			// match is held. Once none remain it is cleared, and the state looks as it would at
 			// the start of a fresh search.
-			GetState<CommaEtSeqState>(searchContext).IsStartWithComma = false;
-			base.ReleaseResult(searchContext);
+			if (GetResultsCount(searchContext) == 0)
+			{
+				GetState<CommaEtSeqState>(searchContext).IsStartWithComma = false;
+			}
 		}
 
 		public override string ToString(bool ignoreOptional)
